The boss scene builder rests on several assumptions that nothing checks. The boss builders must come out in the same order and under the same names as the public boss name table and the biome list. The exit cell must be the last cell. Every cell position must be unique. The slime, medusa and stone statue spots must sit over arena cells. The chest must carry a chestManager. When one of these drifts, the scene builds anyway and goes wrong later, or fails with a bare null reference. The build should stop at once with a message that names the broken assumption and the values involved.

BuildBoss puts the boss scene together from several parallel tables. BossNames is public and lists the boss roots in bossSpawner.bosses order. BossBiomes lists the biomes in bossWallManager's index order. The roots array is filled by calling eight builder functions in sequence. Nothing ties these three together. bossWallManager maps the last biome to an index, and that index picks both the walls and the boss. The boss tests look bosses up by BossNames[b]. So if a builder is reordered, renamed, or added without a matching name or biome, the scene still builds. The wrong boss then turns up for a biome, or a test's Find returns null far from the cause.

The layout list has a similar gap. The exit is built under cells.Last().obj. The comment says the exit cell comes last, but that holds only because the final layout.Add happens to pass exit true. Someone who adds a cell after it, or marks a second cell as an exit, moves the exit manager without any warning. Two entries with the same x and z are also accepted. Both would be named "x"+x+"z"+z and sit on top of each other, so the walls and floors overlap and bossWallManager gets two cells for one spot.

The boss builders place things by absolute world coordinates and subtract BossAt. The slime's trapTargets, the medusa's spawnTargets and the stone statue's pressure plates all carry comments saying they lie in arena cells. The arena is the 3x3 grid at x 0..4 and z 4..8, two units apart. A mistyped coordinate such as (3, -1, 8) for a slime spot places the target between two cells. Under the present lines it is silently accepted. The slime comment also promises that the player's way in along x 0 stays clear until the last row. A spot at (0, -1, 6) would break that promise and block the corridor the player walks in on, and nothing would say so.

Finally, `chest.GetComponent<chestManager>().bossSpawner = spawner;` trusts that FillChest adds a chestManager. If it ever does not, the build fails with a NullReferenceException that names neither the chest nor the spawner.

I want one small failure path that every check shares. I'll add a private helper that throws InvalidOperationException with the message prefixed "Boss scene: " when a condition is false. An exception fits here. BuildBoss is a scene construction step with no caller that could recover. Throwing during the build puts the message at the top of the stack trace, before any component starts running. Logging a warning and going on would leave exactly the mismatched scene I'm trying to stop. System is already imported, so InvalidOperationException needs nothing new.

A second helper checks that a position lies over an arena cell. It looks only at x and z. The slime and stone statue spots use y -1 for the floor and the medusa spots use y 0, so y must not matter. The x and z values must be multiples of 2 within x 0..4 and z 4..8. I test the multiples with Mathf.Approximately on the remainder mod 2, so float noise does not trip it. The helper returns the position it was given. That lets it wrap the existing p inside the Select lambdas without restructuring them, so each call site stays one line. I considered deriving the bounds from the layout list instead of repeating them. But the boss builders never see the layout; they are static functions that only get BossParts. Threading the layout through all eight builders would be a larger change than the checks are worth. The bounds match the loop in BuildBoss and the header comment, and the message spells them out.

In BuildBoss, right after the exit cell is added, I'll check two things: exactly one layout entry has exit set, and the last entry is that one. I'll also group the entries by (x, z) and reject any group with more than one member, naming the coordinates. Right after roots is built, and before the roots are reparented and deactivated, I'll check the lengths. roots, BossBiomes and BossNames must all have the same length, and the message gives all three counts. Only then do I compare each roots[i].name with BossNames[i], so the indexing into BossBiomes for the message cannot go out of range. In the same place I check BossAt itself against the arena, because every relative offset in the builders assumes the boss stands on an arena cell.

The chest line becomes a local fetch, a check with a message naming FillChest and chestManager, and then the same assignment. When the component exists, the behaviour is identical.

In Slime I'll run each spot through the arena check when making the targets. First I'll add a loop that rejects any spot with x 0 and z other than 8, which is the rule the comment states. In Medusa the comment says one spawn point per facing, so I'll require four spots, and each spawnTarget position goes through the arena check. In StoneStatue each plate position goes through the arena check. I'm leaving the yeti's snowball drops alone. They are offsets two cells ahead of the boss for each facing, and from (4,1,8) some of them fall outside the arena by design, for example (4,3,12) for the +Z facing. An arena check there would be wrong.

Two examples. Today, with the current tables, every check passes and the scene comes out exactly as before. No object, name or position changes, so the callers that look up BossNames entries, and Tutorial's WalkingEnemy call, are unaffected. Now suppose the eyeball builder were changed to call BossRoot("eye", ...). Today the scene builds, bossSpawner lists a boss named "eye", and a test's Find(BossNames[5]) gets null. After the change, the build throws "Boss scene: boss 5 (biome catacombs) is named "eye" but BossNames expects "eyeball"". Or suppose a slime spot were written as new Vector3(3, -1, 8). Today the trap target lands between cells. After the change, the build throws, naming slime trap target 1, its position and the arena bounds.

Tests should pin down that building the boss scene with the shipped tables does not throw. They should also check that the root at each index still carries BossNames[index], which the existing boss tests already rely on. A test that tampers with the tables is awkward, because they are readonly and the builders are private, so the positive path is what to cover. A direct test of the arena check would need it to be reachable, and I keep it private like the other builders. The checks leave the Bosses root and the roots where they were, so the checks add no side effects before they throw.

@@ -22,6 +22,22 @@
 		static readonly string[] BossBiomes = { "dungeon", "temple", "hedge", "cellar", "cave", "catacombs", "ruins", "snow" };
 		static readonly Vector3 BossAt = new Vector3(4, 1, 8);
 
+		/// <summary>Stops the build with a message naming the boss scene when one of its layout assumptions does not hold.</summary>
+		static void BossRequire(bool ok, string message)
+		{
+			if (!ok) throw new InvalidOperationException("Boss scene: " + message);
+		}
+
+		/// <summary>Checks that <paramref name="at"/> lies over one of the arena's nine cells (x 0..4, z 4..8, 2 apart; y is
+		/// not checked) and returns it unchanged.</summary>
+		static Vector3 BossArenaSpot(string what, Vector3 at)
+		{
+			bool onGrid = Mathf.Approximately(at.x % 2, 0) && Mathf.Approximately(at.z % 2, 0);
+			BossRequire(onGrid && at.x >= 0 && at.x <= 4 && at.z >= 4 && at.z <= 8,
+				what + " at " + at + " is not over an arena cell (x 0..4, z 4..8, 2 apart)");
+			return at;
+		}
+
 		static void BuildBoss()
 		{
 			PlayerRig rig = BuildPlayer(Vector3.zero, true);
@@ -36,6 +52,10 @@
 				for (int z = 4; z <= 8; z += 2)
 					layout.Add((x, z, x == 0, x == 4, z == 8 && x != 0, z == 4 && x != 0, false));
 			layout.Add((0, 10, true, true, true, false, true));
+			BossRequire(layout.Count(c => c.exit) == 1 && layout.Last().exit,
+				"the exit cell must be the only cell marked exit and the last one, as the exit is built under the last cell");
+			foreach (var g in layout.GroupBy(c => (c.x, c.z)))
+				BossRequire(g.Count() == 1, g.Count() + " cells at x" + g.Key.x + "z" + g.Key.z + "; each cell needs its own position");
 			GameObject room = Obj("Room");
 			wallCell[] cells = layout.Select(c => new wallCell { obj = BossCell(room.transform, c.x, c.z), left = c.l, right = c.r, up = c.u, down = c.d, exit = c.exit }).ToArray();
 			GameObject[] decor = BossBiomes.Select(b => { GameObject d = Obj(b + "Decor"); d.SetActive(false); return d; }).ToArray();
@@ -65,6 +85,11 @@
 			GameObject bosses = Obj("Bosses");
 			BossParts parts = new BossParts();
 			GameObject[] roots = { Skeleton(parts), Medusa(parts), Slime(parts), Spider(parts), Dragon(parts), Eyeball(parts), StoneStatue(parts), Yeti(parts) };
+			BossRequire(roots.Length == BossNames.Length && BossBiomes.Length == BossNames.Length,
+				roots.Length + " bosses and " + BossBiomes.Length + " biomes are built for " + BossNames.Length + " boss names; bossWallManager's biome index picks the boss, so all three must line up");
+			for (int i = 0; i < roots.Length; i++)
+				BossRequire(roots[i].name == BossNames[i], "boss " + i + " (biome " + BossBiomes[i] + ") is named \"" + roots[i].name + "\" but BossNames expects \"" + BossNames[i] + "\"");
+			BossArenaSpot("the boss", BossAt);
 			foreach (GameObject b in roots) { b.transform.SetParent(bosses.transform, true); b.SetActive(false); }
 			Add<bossSpawner>(bosses, s =>
 			{
@@ -80,7 +105,9 @@
 			chest.transform.position = new Vector3(2, 0, 4);
 			GameObject spawner = Obj("chestSpawner", objects);
 			Add<chestSpawner>(spawner, c => { c.target = chest; c.spawnObj = chestPrefab; });
-			chest.GetComponent<chestManager>().bossSpawner = spawner;
+			chestManager manager = chest.GetComponent<chestManager>();
+			BossRequire(manager != null, "FillChest left the boss chest without a chestManager, so the chest cannot be given its chestSpawner");
+			manager.bossSpawner = spawner;
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject f = Obj("fireworks" + i, objects, new Vector3(i * 2, 3, 9));
@@ -278,7 +305,9 @@
 			Add<slimeBall>(ball, b => { b.splat = splat; b.splatParticle = parts.Hit; });
 			// Floor spots in four arena cells (the player's way in along x 0 stays clear up to the last row).
 			Vector3[] spots = { new Vector3(0, -1, 8), new Vector3(2, -1, 8), new Vector3(2, -1, 6), new Vector3(4, -1, 4) };
-			GameObject[] targets = spots.Select((p, i) => Obj("trapTarget" + i, boss.transform, p - BossAt)).ToArray();
+			for (int i = 0; i < spots.Length; i++)
+				BossRequire(spots[i].x != 0 || spots[i].z == 8, "slime trap target " + i + " at " + spots[i] + " lies on the player's way in along x 0 before the last row");
+			GameObject[] targets = spots.Select((p, i) => Obj("trapTarget" + i, boss.transform, BossArenaSpot("slime trap target " + i, p) - BossAt)).ToArray();
 			Add<slimeBehaviour>(boss, s => { s.trapTargets = targets; s.slimeBall = ball; s.squishSound = Clip("squish"); s.shootSound = Clip("slimeShoot"); });
 			return boss;
 		}
@@ -336,11 +365,12 @@
 			GameObject minion = Prefab(WalkingEnemy("minion", null, Vector3.zero, e => e.forBoss = true));
 			// Spawn points in the arena, one per facing.
 			Vector3[] spots = { new Vector3(4, 0, 6), new Vector3(2, 0, 8), new Vector3(2, 0, 6), new Vector3(2, 0, 4) };
+			BossRequire(spots.Length == 4, "medusa needs one spawn target per facing (4), not " + spots.Length);
 			Add<medusaBehaviour>(boss, m =>
 			{
 				// From dir 3 its first turn (no attack) ends facing -X, down the row the player comes to.
 				m.dir = 3; m.bossAnimator = anim; m.enemyLimit = new GameObject[3]; m.enemyPrefab = minion;
-				m.spawnTargets = spots.Select((p, i) => BossPoint("spawnTarget" + i, boss.transform, p - BossAt)).ToArray();
+				m.spawnTargets = spots.Select((p, i) => BossPoint("spawnTarget" + i, boss.transform, BossArenaSpot("medusa spawn target " + i, p) - BossAt)).ToArray();
 				m.projectile = BossEnemyShot("stone", 0.3f, false, parts.Hit); m.spawnPos = BossPoint("spawnPos", boss.transform, new Vector3(-0.8f, -1, 0));
 				m.particlePos = BossPoint("particlePos", boss.transform, new Vector3(-0.8f, 0, 0)); m.spitParticle = parts.Spawn;
 				m.spitSound = Clip("spit"); m.stoneSound = Clip("stone");
@@ -359,7 +389,7 @@
 			// Pressure plates on the floor of two arena cells: spikes rise two seconds after the player steps on one.
 			GameObject[] plates = new[] { new Vector3(2, -1, 6), new Vector3(4, -1, 4) }.Select((p, i) =>
 			{
-				GameObject plate = Obj("pressurePlate" + i, boss.transform, p - BossAt);
+				GameObject plate = Obj("pressurePlate" + i, boss.transform, BossArenaSpot("pressure plate " + i, p) - BossAt);
 				plate.layer = 2;
 				Box(plate, new Vector3(1.6f, 0.3f, 1.6f), true);
 				SoundEffects(plate);
